Releasing a cached workbook session needs a full options object even when the caller holds only the handle, and it never says whether anything was released, so a mistyped or already closed handle looks like success. Let callers release by handle and learn the outcome; existing calls keep working.

ReleaseSession takes a ConnectionOptions, yet the only thing it reads from it is SheetName, which is the handle the session is cached under. Code that has just the handle must therefore build an options object merely to carry one string. The method is also void: when IsCached is false it skips the whole body and returns exactly as it does after closing a session and saving its pending commit. For a caller relying on deferred saves those two outcomes are very different, and today it cannot tell them apart without a separate IsCached call beforehand, which leaves a gap between the check and the release.

I move the work into an overload that takes the handle and returns a bool, and let the options version pass its SheetName on and return the same answer. Throwing for an unknown handle would be the other way to make the miss known, but CloseCommand calls this method with its built options, and closing twice is harmless there now; an exception would change that. A return value can simply be ignored, so that call still compiles and behaves as before.

Suppose a session is cached under "book1". Today, releasing with SheetName "book1" closes and removes it, and a second call does nothing, both silently. With the new lines the first call gives true and the second false, whether the caller passes the options or the string. A handle such as "bok1" that was never cached gives false and touches nothing. Both overloads carry the Synchronized attribute; the nested call takes the same type-level lock on the same thread, so it cannot block itself.

The order stays close first, then remove, so if Close throws, the exception still reaches the caller and the entry stays cached. True means a session was cached and has been removed, even if it was no longer open. A test should pin down true then false for a repeated release, false for an unknown handle, and equal results from both overloads. The comment at the top needs to mention the handle form and the result.

@@ -2,7 +2,8 @@
  * Keeps sessions keyed by options.SheetName, which is the token OpenCommand creates, so commands
  * carrying that handle share one workbook and its deferred saves. Options without a handle get a
  * new, uncached session, which the command closes itself. ReleaseSession closes a cached session,
- * which saves any pending commit, and then removes it.
+ * which saves any pending commit, and then removes it. It takes the options or the bare handle, and
+ * returns whether a session was cached under that handle.
  */
 namespace SharePointConnector {
 	/// <summary>
@@ -51,14 +52,22 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		public static void ReleaseSession(ConnectionOptions options) {
-			if (WorkbookSessions.IsCached(options.SheetName)) {
-				WorkbookSession2 session = WorkbookSessions.sessions.D(options.SheetName);
-				if (session.IsOpen()) {
-					session.Close();
-				}
-				WorkbookSessions.sessions.L(options.SheetName);
+		public static bool ReleaseSession(ConnectionOptions options) {
+			return WorkbookSessions.ReleaseSession(options.SheetName);
+		}
+
+		// Returns true if a session was cached under the handle and is now removed, false if there was none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static bool ReleaseSession(string handle) {
+			if (!WorkbookSessions.IsCached(handle)) {
+				return false;
 			}
+			WorkbookSession2 session = WorkbookSessions.sessions.D(handle);
+			if (session.IsOpen()) {
+				session.Close();
+			}
+			WorkbookSessions.sessions.L(handle);
+			return true;
 		}
 
 		public static WorkbookSession2 CreateSession(ConnectionOptions options, bool alternateEngine) {
